The report generator list always offers every task action: adding, pausing or resuming, opening the configuration, showing devices and deleting. A page that embeds the list only as an overview cannot leave any of them out, so its users see buttons that do not belong there. Let the embedding page choose, in markup or code, which of these actions the list offers, and keep that choice across postbacks. An unoffered device list leaves the count as plain text. Without adding, the no-data box stays hidden too. Pages that choose nothing must look and behave as today, including for read-only users.

The list decides by itself which controls a user gets. The add button and the delete button look only at CommonMethods.IsUserPrivRO, the status icon copies the recurrent icon's visibility, the device count becomes a link unless it is "0", and the configuration icon gets its click script unconditionally. None of these places asks the page that hosts the control.

That makes the control awkward to reuse. A page that wants an overview of tasks with their device counts, but no deleting or pausing, has no supported way to say so. It would have to reach into the grid's rows after each bind and hide controls by id, which ties the page to names such as LbtnChg and ImgView that belong to this control.

The choice belongs on the control as one public property, TaskActions, whose value is a set of flags. I prefer that to five separate booleans. The five choices are one question, a flags value can be written as a comma-separated list in markup, and a single default covers the whole set. A single read-only style boolean would be too coarse, since the overview case wants devices kept and deletion dropped.

The default has to be All, because existing pages assign nothing and must see no difference. The getter therefore treats a missing view state entry as All. With All, every test of a single action is true, so each condition collapses to what stands there now: the delete button depends on IsUserPrivRO alone, and the device link depends on the "0" comparison alone.

View state is the right place to hold the value. ReportKindAttr is already kept there, and the list is bound again on later requests by searching, sorting or reloading. A plain field set by a page on its first request would be back at the default by then, and the hidden buttons would reappear after the first search. The enum value can be stored directly and cast back when read.

Timing works out for the usual ways of setting it. An attribute in markup is applied before any load event, and a page's own load handler runs before that of its child controls, so both come before the first bind in OnLoad. A page that changes the value after the rows are bound sees the change in the rows at the next bind, and the property's summary should say so.

The status button needs slightly more than its icon hidden. If only ImgChg disappears, LbtnChg may still render as an empty link that keyboard focus can reach and activate. So when changing status is not offered I hide the link as well as the image. When it is offered I leave the link's visibility alone, so a row that is not recurrent renders the same way it does today.

The device count should not vanish, because the number is information even when the list behind it is not offered. The code already has a plain form for a count of "0": the script is just return false and the link styling is removed. I widen the condition that selects that form and rename the local variable, since it no longer means only that the count is zero.

Take a row with id 42 and a device count of "3". Today its onclick is stopPP(arguments[0]);showDevs('42');return false; and it keeps that text under the new lines whenever ShowDevices is in the set. With ShowDevices left out, the same row gets return false; and the plain styling, while the 3 stays readable. A count of "0" gives return false; in every case.

Now take a page that sets Configure and ShowDevices, which are 8 and 4, so the stored value is 12. Testing ChangeStatus, which is 2, gives 12 & 2 = 0, which is not 2, so the status link is hidden. Delete is 16 and also gives 0, so the delete button is hidden even for a user who is not read-only. Configure gives 8, so the ImgView icon is left as it is. Under the present lines that page gets the delete button for such a user, and nothing it can set changes that.

Adding touches two places. The add button is hidden from read-only users, and the no-data box is withheld from exactly the same users when the grid has no rows, so the box is probably an invitation to create the first task. Showing it on a page that does not offer adding would be odd. I let both read one private answer, IsAddOffered, so they cannot drift apart. The cost is that an empty list without adding shows neither box nor pager area, which is what a read-only user already gets.

The property can only narrow what the list shows. The read-only conditions stay joined with a logical and, so a page that sets All for a read-only user still gets no add or delete button. For the configuration icon I assign Visible only when the action is left out, so that whatever the markup sets for it stays in force otherwise.

I do not try to remove a grid column when all of its actions are gone. That would need to know which column holds the buttons, and a fixed index would break as soon as the markup is rearranged. It still has to be checked whether a click on a grid row itself opens anything in the page's client script, because this property governs only the buttons and links inside the row.

Tests should pin down the default first: with nothing assigned, the property reads All and a bound row has the same visibility and scripts as before. Then each action should be left out on its own, checking that only its control changes and that a count of "3" stays readable without its showDevs call. A postback followed by a new bind should keep the chosen set, and an empty list without Add should hide divNoData even for a user who may write. The opening comment of the source also has to mention the new choice, since it says outright what the user can do.

@@ -1,10 +1,11 @@
 /*
  * Lists report generator tasks in a paged, sortable grid with a single-field search. The user can
- * pause or resume recurring tasks, open a task's configuration, see its devices or delete it. The
- * host supplies rows through PeriodRetrieve and a count through TaskCount. OnLoad wires search and
- * pager on every request but binds only on the first. Row buttons post back or call client
- * functions with ids taken from hidden fields in each row, and the report kind is kept in view
- * state and passed on to the configuration child control.
+ * pause or resume recurring tasks, open a task's configuration, see its devices or delete it; the
+ * host can leave out any of these actions, and adding, through TaskActions. The host supplies rows
+ * through PeriodRetrieve and a count through TaskCount. OnLoad wires search and pager on every
+ * request but binds only on the first. Row buttons post back or call client functions with ids
+ * taken from hidden fields in each row, and the report kind is kept in view state and passed on to
+ * the configuration child control.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,43 @@
 
 namespace RennoNor.MitaLix.CoreServerWeb.Web.Select
 {
+    /// <summary>
+    /// The task actions a host page can let ReportGeneratorList offer. Values can be combined, in
+    /// markup as a comma-separated list.
+    /// </summary>
+    [Flags]
+    public enum ReportTaskActions
+    {
+        /// <summary>
+        /// The list only shows the tasks.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The add button, and the no-data box of an empty list.
+        /// </summary>
+        Add = 1,
+        /// <summary>
+        /// The button that pauses or resumes a recurring task.
+        /// </summary>
+        ChangeStatus = 2,
+        /// <summary>
+        /// The link from the device count to the task's devices.
+        /// </summary>
+        ShowDevices = 4,
+        /// <summary>
+        /// The icon that opens the task's configuration.
+        /// </summary>
+        Configure = 8,
+        /// <summary>
+        /// The button that deletes the task.
+        /// </summary>
+        Delete = 16,
+        /// <summary>
+        /// Every action; this is what the list offers when the host sets nothing.
+        /// </summary>
+        All = Add | ChangeStatus | ShowDevices | Configure | Delete
+    }
+
     public class ReportGeneratorList : UserControl
     {
 
@@ -60,6 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// The task actions this list offers, kept in view state; with nothing stored it reports
+        /// All. It only narrows what is shown: read-only users still get no add or delete button.
+        /// Rows that are already bound follow a new value at the next bind.
+        /// </summary>
+        public ReportTaskActions TaskActions
+        {
+            get
+            {
+                if (ViewState["TaskActions"] != null)
+                {
+                    return (ReportTaskActions)ViewState["TaskActions"];
+                }
+                return ReportTaskActions.All;
+            }
+            set
+            {
+                ViewState["TaskActions"] = value;
+            }
+        }
+
+        // Adding needs a host that offers it and a user who is not read-only. The add button and
+        // the no-data box both follow this answer.
+        private bool IsAddOffered
+        {
+            get { return OffersAction(ReportTaskActions.Add) && !CommonMethods.IsUserPrivRO; }
+        }
+
+        private bool OffersAction(ReportTaskActions action)
+        {
+            return (TaskActions & action) == action;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -79,8 +150,9 @@
                 ShowNoDataMessage();
             }
             SearchCtrlPeriod.ShowAdv2Search = true;
-            // Read-only users do not see the add button.
-            LbtnAdd.Visible = !CommonMethods.IsUserPrivRO;
+            // Read-only users do not see the add button, nor does anyone when the host leaves
+            // adding out of TaskActions.
+            LbtnAdd.Visible = IsAddOffered;
         }
         private Dictionary<string, string> GetSearchFields()
         {
@@ -125,11 +197,11 @@
 
         public void ShowNoDataMessage()
         {
-            // Zero rows hides the pager area; the no-data box then shows only for users who are
-            // not read-only.
+            // Zero rows hides the pager area; the no-data box then shows only where the add button
+            // does, so not for read-only users and not when the host leaves adding out.
             if (grvList.Rows.Count == 0)
             {
-                divNoData.Visible = !CommonMethods.IsUserPrivRO;
+                divNoData.Visible = IsAddOffered;
                 divPage.Visible = false;
             }
             else
@@ -168,8 +240,14 @@
                 var h_stauts = e.Row.FindControl("h_state") as HiddenField;
                 var lbtn_chg = row.FindControl("LbtnChg") as LinkButton;
                 // The status button copies the recurrent icon's visibility, then is hidden again
-                // for any state other than Pause or Active.
-                img_chg.Visible = img.Visible;
+                // for any state other than Pause or Active. When the host does not offer the
+                // change, the link goes too, so that no empty link is left to focus.
+                bool offersStatusChange = OffersAction(ReportTaskActions.ChangeStatus);
+                img_chg.Visible = img.Visible && offersStatusChange;
+                if (!offersStatusChange)
+                {
+                    lbtn_chg.Visible = false;
+                }
                 string lbtnchgid = lbtn_chg.ClientID;
                 // Enum.Parse throws if the hidden field holds a value that is not a TaskState name
                 // or number.
@@ -200,12 +278,12 @@
                
                 //设备数量
                 var lbtn_devCount = row.FindControl("LbtnDevCount") as LinkButton;
-                // A count of "0" leaves the onclick as just return false and styles the link as
-                // plain text. Any other count, such as "3", gives
-                // stopPP(arguments[0]);showDevs('id');return false; with the row's id.
-                bool devCountIsZero = lbtn_devCount.Text == "0";
-                lbtn_devCount.Attributes["onclick"] = string.Format("{0}return false;", !devCountIsZero ? string.Format("stopPP(arguments[0]);showDevs('{0}');", hidId.Value) : string.Empty);
-                if (devCountIsZero)
+                // A count of "0", or a host that does not offer the device list, leaves the onclick
+                // as just return false and styles the link as plain text. Any other count, such as
+                // "3", gives stopPP(arguments[0]);showDevs('id');return false; with the row's id.
+                bool devCountIsPlain = lbtn_devCount.Text == "0" || !OffersAction(ReportTaskActions.ShowDevices);
+                lbtn_devCount.Attributes["onclick"] = string.Format("{0}return false;", !devCountIsPlain ? string.Format("stopPP(arguments[0]);showDevs('{0}');", hidId.Value) : string.Empty);
+                if (devCountIsPlain)
                 {
                     lbtn_devCount.Font.Underline = false;
                     lbtn_devCount.Style.Add("color", "#333333");
@@ -214,13 +292,17 @@
                 
                 var img_Edit = row.FindControl("ImgView") as Image;
                 img_Edit.Attributes["onclick"] = string.Format("stopPP(arguments[0]);showReportInfo('divReportConfiguration','{0}');", hidId.Value);
+                if (!OffersAction(ReportTaskActions.Configure))
+                {
+                    img_Edit.Visible = false;
+                }
 
                 var lbtn_Del = row.FindControl("LbtnPeriodDel") as LinkButton;
                 // After confirmation, DoPostBack is given this button's client id and the row id;
                 // LbtnDel_Click reads the id back from the posted event argument.
                 lbtn_Del.OnClientClick = string.Format("stopPP(arguments[0]);return ShowMsg('{0}',this,'specificSure',\"DoPostBack('{1}','{2}')\");",
                     Resources.Messages.Report_ReportGeneratorDelete, lbtn_Del.ClientID, hidId.Value);
-                lbtn_Del.Visible = !CommonMethods.IsUserPrivRO;
+                lbtn_Del.Visible = OffersAction(ReportTaskActions.Delete) && !CommonMethods.IsUserPrivRO;
 
                 // Column 4 must hold a TaskState name when bound. It is replaced by localized
                 // text, and a state that ConvertTaskState does not list becomes empty text.
